The insecure authentication rule only looks at the very beginning of a WWW-Authenticate value. A server may list several challenges in one header, so a value such as `Bearer realm="x", Basic realm="y"` produces no finding although Basic is on offer. The rule should report Basic or Digest wherever it stands as a scheme in the list, still with at most one finding per header, and the evidence should begin at the challenge concerned. Quoted text, parameters that happen to be called basic or digest, and longer scheme names that merely begin with either word should not be reported.

The decision in `Evaluate` rests on two `StartsWith` calls against `header.Value`, one with `AuthBasic` and one with `AuthDigest`, both ignoring case. If neither matches, the header is skipped. The comment inside that branch states the consequence itself: `basic realm=x` matches, but `Bearer realm=x, Basic` is skipped. The rule therefore answers a narrower question than its summary suggests, because the summary speaks of Basic or Digest in the header and not only at its start.

The cause is that the code treats the value as a single challenge. HTTP defines WWW-Authenticate as a comma-separated list, where each challenge is a scheme name optionally followed by parameters, and servers are free to put a stronger scheme first. The order of the list says nothing about which schemes are accepted, so the result of the rule should not depend on it. The prefix test is also too loose in the other direction: a scheme called `BasicPlus` passes `StartsWith` today, although it is a different scheme.

The simplest alternative is to replace `StartsWith` with a case-insensitive search for the word anywhere in the value. That would report `Bearer realm="Basic plan"`, where the word is only part of a realm text. Splitting at commas and testing each piece is better but still wrong for `Bearer realm="Sales, Basic plan"`, because the comma there belongs to a quoted string. The second piece would begin with `Basic` and yield a false finding. The quotes have to be respected, so I want a small scan over the characters.

The scan lives in a private method, `FindInsecureChallenge`, which returns the index of the first matching challenge or -1. It keeps two pieces of state: whether the current position is inside a quoted string, and whether it is at the start of a list element. A comma outside quotes opens a new element, and whitespace after it does not end that state. Inside quotes, a backslash makes the loop jump over the following character, so an escaped quote does not close the string too early.

Finding the start of an element is not enough, since commas also separate the parameters of one challenge. In `Bearer realm="x", digest="abc"` the second element is a parameter named `digest`, not a scheme. `IsScheme` handles this. The name must be followed by the end of the value, a comma or whitespace, and after any whitespace the next character must not be an equals sign. The spaced form `digest = "abc"` is therefore rejected as well, while `Digest realm="abc"` and a bare `Basic` are accepted.

Take `Bearer realm="x", Basic realm="y"` as the first example. Under the present lines the value starts with neither word, so the loop continues and nothing is yielded. Under the new lines the scan passes `Bearer`, ignores the quoted `x`, reaches the comma and finds `Basic` at index 18. One finding is yielded, and the text handed to `StringUtil.Snippet` is `Basic realm="y"`. For `Basic realm="y"` alone the index is 0, so the same text reaches `Snippet` as today and the evidence does not change.

The evidence needs this offset. If I kept passing the whole value with the limit of 20, a late challenge would probably be cut off, and the reader would see a `Bearer` text under a finding about Basic or Digest. Starting the snippet at the matched challenge shows the reason for the finding directly. The constant header name in front stays, and so does the 20. The debug message can keep printing the full value, because there the surrounding list is useful context.

I considered yielding one finding per matching challenge instead of one per header. That would turn `Basic realm="a", Digest realm="b"` from one finding into two, and a server that offers Digest with two algorithms in one header would get two nearly identical entries. The rule currently yields once per matching header, and I see no need to change that count for values it already reports. The first match in the list is enough, and I say so in the documentation of the return value.

Some results do change for values that match today. `BasicPlus realm="x"` is reported now and will not be afterwards, and neither will a malformed value such as `Basic="x"`, which reads as a parameter. In the other direction, a value with leading whitespace before `Basic` is missed now and will be found, because the scan skips whitespace at the start of an element. An unterminated quote hides everything after it, which I accept, since the remainder cannot be interpreted reliably.

Tests should pin down the late challenge with its evidence, a mixed-case `bAsIc` after a comma, and a value with both schemes that yields exactly one finding. The negative cases matter just as much: a quoted comma followed by `Basic`, an escaped quote before such a comma, the `digest` parameter with and without spaces around the equals sign, and `BasicPlus`. The comments that describe a match at the start of the value also have to be rewritten, because they would otherwise contradict the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Yields one finding for each WWW-Authenticate header whose value starts with Basic or Digest,
- * ignoring case. Each finding carries the header name and a shortened value as evidence. Because
+ * Yields one finding for each WWW-Authenticate header that offers a Basic or Digest challenge
+ * anywhere in its comma-separated list, ignoring case. Each finding carries the header name and a
+ * shortened value, starting at the first such challenge, as evidence. Because
  * the method uses yield, no header is read until the caller enumerates the result.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace LanlaTra.Product.Assess.ResponseAnalysis.Rules.HeaderRules
 {
     /// <summary>
-    /// Check for Basic or Digest in WWW-Authenticate header
+    /// Check for Basic or Digest among the challenges of the WWW-Authenticate header
     /// </summary>
     public class InsecureAuthenticationRule : DisableAwareRule, IHeaderRule
     {
@@ -46,7 +47,7 @@
         /// Evaluate the rule
         /// </summary>
         /// <param name="response">defined response</param>
-        /// <returns>Findings</returns>
+        /// <returns>Findings, at most one per header</returns>
         public IEnumerable<FindingSensors> Evaluate(ResponseDefinition response)
         {
             // A disabled rule, or a response with a null or empty header list, produces an empty
@@ -69,26 +70,81 @@
                 }
 
                 // Only blame Basic or Digest
-                if (!header.Value.StartsWith(AuthBasic, System.StringComparison.OrdinalIgnoreCase) &&
-                    !header.Value.StartsWith(AuthDigest, System.StringComparison.OrdinalIgnoreCase))
+                var start = FindInsecureChallenge(header.Value);
+                if (start < 0)
                 {
-                    // Only the start of the value is checked: "basic realm=x" matches, but "Bearer
-                    // realm=x, Basic" is skipped.
+                    // Every challenge in the list is checked: "Bearer realm=x, Basic" matches, but
+                    // "Bearer realm=x" is skipped.
                     continue;
                 }
 
                 Logger.Debug(() => $"SensorFinding [{Name}] found for: {header.Value}");
 
                 // The evidence always uses the constant header name, whatever casing the response
-                // used, followed by the value passed through StringUtil.Snippet with 20.
+                // used, followed by the value from the matching challenge on, passed through
+                // StringUtil.Snippet with 20.
                 var sensorFinding = new FindingSensors(Name)
                 {
-                    Evidence = $"{AuthHeader}: {StringUtil.Snippet(header.Value, 20)}"
+                    Evidence = $"{AuthHeader}: {StringUtil.Snippet(header.Value.Substring(start), 20)}"
                 };
 
-                // Several matching headers in one response give one finding each.
+                // Several matching headers in one response give one finding each, however many
+                // matching challenges a single header lists.
                 yield return sensorFinding;
             }
         }
+
+        /// <summary>
+        /// Find the first Basic or Digest challenge in a header value
+        /// </summary>
+        /// <param name="value">header value, a comma-separated list of challenges</param>
+        /// <returns>Index of the challenge, or -1 if there is none</returns>
+        private static int FindInsecureChallenge(string value)
+        {
+            var inQuotes = false;
+            var atElementStart = true;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes && current == '\\')
+                {
+                    // The escaped character may be a quote that does not end the string.
+                    i++;
+                }
+                else if (atElementStart
+                    && (IsScheme(value, i, AuthBasic) || IsScheme(value, i, AuthDigest)))
+                {
+                    return i;
+                }
+
+                // Commas inside quoted strings do not separate list elements.
+                atElementStart = !inQuotes
+                    && (current == ',' || (atElementStart && char.IsWhiteSpace(current)));
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check that the list element at the given index is a challenge with the given scheme
+        /// </summary>
+        private static bool IsScheme(string value, int start, string scheme)
+        {
+            var end = start + scheme.Length;
+            if (string.Compare(value, start, scheme, 0, scheme.Length, System.StringComparison.OrdinalIgnoreCase) != 0
+                || (end < value.Length && value[end] != ',' && !char.IsWhiteSpace(value[end])))
+            {
+                return false;
+            }
+
+            // A name followed by "=" is a parameter of the preceding challenge, not a scheme.
+            return !value.Substring(end).TrimStart().StartsWith("=", System.StringComparison.Ordinal);
+        }
     }
 }
